The title screen always holds the player for the full three seconds before moving on to the tutorial or the main game, even on later launches when they have seen it many times. A tap or click on the title does nothing. Players should be able to tap or click to skip the rest of the wait, but only once the title has finished fading in, so the entrance is never cut off. Skipping must load the same scene the timer would, and only once. There should also be a way to turn skipping off for builds that want the full splash.

Today the title screen is driven entirely by `UpdateUIScene`. The first call after `OnEnable` flips `eIndex` from 1 to -1 and calls `SetToInitialValue`. That starts the iTween scale, the 0.5 second fade from `FadeIn`, and a `RequestToLoadNextScene(3.0f)` coroutine. After that first call, `UpdateUIScene` does nothing at all. The only way off the screen is the coroutine reaching `Application.LoadLevel` after `WaitForSeconds(3.0f)`. The class declares a `touching` field that is never read, and `OnComplete`, the fade's completion callback, has an empty body. Both look like slots meant for this kind of input handling.

`GameStates` assigns `TitlePageHandler.Instance.UpdateUIScene` as its current state delegate, so it is probably invoked once per frame. That makes the else side of the `eIndex` check a natural place to poll input. No new `Update` method is needed, and the existing state-driven flow is kept.

The first decision is when a skip becomes allowed. If a tap were honoured on the very next frame, the elastic scale and fade would be cut off almost at once. I want the entrance to play at least to the end of the fade. `OnComplete` already runs exactly then, because `DoFadeIn` calls it after its loop, so setting a `canSkip` flag there costs nothing. It also follows the fade's real frame-based duration instead of a second hard-coded number. `OnEnable` clears the flag together with `eIndex`, so a re-enabled object has to play its entrance again before it can be skipped.

The second decision is press versus release. I act on release and use the existing `touching` field to remember that a press began while skipping was allowed. Suppose a finger is already down when the fade ends and lifts a moment later. Its `GetMouseButtonDown` happened while `canSkip` was false, so `touching` never became true and the release is ignored. Only a complete tap made after the fade counts. I use `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` rather than a separate touch API. Unity probably simulates the mouse from the first touch by default, so one check covers both desktop clicks and phone taps without a new dependency.

The third issue is loading twice. Once a skip exists, the three-second coroutine is still pending, and without a guard it would call `LoadLevel` a second time after the skip had already started the first load. I move the `LoadLevel` line into a new `LoadNextScene` method behind a `sceneRequested` flag. The coroutine now calls that method, and so does the skip path. Whichever runs first sets the flag, and the other returns early. The scene choice itself, the ternary on `PlayerPrefs.GetInt("TutorialIndex") == 0` choosing "Tutorial" or "GameUI", stays exactly as it is, so a skip goes where the timer would have gone. I also make the skip branch check `!sceneRequested`, so input stops being polled once a load is under way. `OnEnable` resets `sceneRequested` and `touching` along with `canSkip`.

I considered stopping the timer coroutine with `StopAllCoroutines` when skipping. That would also stop the fade coroutine, and it adds an ordering concern if the call happens from inside the timer itself. The flag is simpler and enough, because the scene change ends the object's life soon after anyway.

For the option, a serialized `allowSkip` boolean next to `title` follows how the class already exposes its image. It defaults to true, because the task is to make skipping available. A scene that wants the forced three-second splash can untick it in the inspector. When it is false, the else branch never runs and behaviour matches today's.

Take a launch where `TutorialIndex` is 1. The first `UpdateUIScene` call happens at time 0. Today, a tap at 1.2 seconds does nothing and "GameUI" loads at about 3.0 seconds. With the change, the fade finishes at about 0.5 seconds and sets `canSkip`. A press at 1.1 seconds sets `touching`, the release at 1.2 seconds calls `LoadNextScene`, and "GameUI" loads then. When the timer finishes at 3.0 seconds, its `LoadNextScene` call sees `sceneRequested` and returns. Now take a tap pressed and released at 0.3 seconds, during the fade. Under the new lines `canSkip` is still false, so the tap is ignored, and unless the player taps again after the fade the load still happens at 3.0 seconds, as it does today.

The header comment needs a sentence on skipping and the once-only load. The `OnEnable` comment should mention that the skip state is reset too. The `DoFadeIn` note that the callback still runs when `fadeTime` is 0 or less remains true, and it matters here: it means `canSkip` is always set even with a zero fade.

A test should pin down four things. A click fully inside the fade window never loads early. A click after `OnComplete` loads the scene chosen by `TutorialIndex`. The timer firing after a skip does not call `LoadLevel` a second time. With `allowSkip` false, the only load is the one at three seconds.

@@ -2,8 +2,11 @@
  * Runs the title screen: on first launch it resets the tutorial progress and marks that setup as
  * done, then sets the game state to the title page. Enabling the object arms a one-shot trigger,
  * and the first later call to UpdateUIScene plays the title's entrance (an iTween elastic scale
- * plus a coroutine fade-in) and starts a three-second timer. When that timer ends, the tutorial
- * scene loads if the tutorial index is still 0, and otherwise the main game UI loads.
+ * plus a coroutine fade-in) and starts a three-second timer. Once the fade-in has finished, a tap
+ * or click (pressed and released) seen by a later call to UpdateUIScene skips the rest of the
+ * wait, unless allowSkip is turned off. When the timer ends or the title is skipped, the tutorial
+ * scene loads if the tutorial index is still 0, and otherwise the main game UI loads; the load is
+ * requested only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,11 @@
 public class TitlePageHandler : MonoBehaviour {
 
     [SerializeField] Image title;
+    // When true, a tap or click after the fade-in skips the remaining wait on the title.
+    [SerializeField] bool allowSkip = true;
    bool touching = false;
+    bool canSkip = false;
+    bool sceneRequested = false;
     int eIndex;
 
     /// <summary>
@@ -48,14 +55,25 @@
     void OnEnable()
     {
         // Each enable re-arms the trigger, so the entrance can play again after the object is
-        // disabled and enabled.
+        // disabled and enabled. Skipping waits for the new fade-in to finish.
         eIndex = 1;
+        canSkip = false;
+        touching = false;
+        sceneRequested = false;
     }
 
     IEnumerator RequestToLoadNextScene(float lTime)
     {
         yield return new  WaitForSeconds(lTime);
        
+        LoadNextScene();
+    }
+    void LoadNextScene()
+    {
+        // The timer and a skip can both reach this point; only the first one loads a scene.
+        if (sceneRequested)
+            return;
+        sceneRequested = true;
         Application.LoadLevel((PlayerPrefs.GetInt("TutorialIndex") == 0) ? "Tutorial" : "GameUI");
     }
     void EnterAnimation()
@@ -84,6 +102,17 @@
             eIndex = -1;
             SetToInitialValue();
 
+        }
+        else if (allowSkip && canSkip && !sceneRequested)
+        {
+            // Skip on release, so a press that began before the fade finished is ignored.
+            if (Input.GetMouseButtonDown(0))
+                touching = true;
+            else if (touching && Input.GetMouseButtonUp(0))
+            {
+                touching = false;
+                LoadNextScene();
+            }
         }
     
 	}
@@ -148,6 +177,8 @@
     }
     void OnComplete()
     { 
+        // The fade-in has finished, so taps may now skip the title.
+        canSkip = true;
     }
     void iTweenOnComplete()
     {
